A multiple-choice prompt can only be dismissed by picking one of its letters. A player who opens one by mistake, or changes their mind, is stuck until they commit to an option, and calling code has to spend a letter on "never mind" to offer a way out. Let code that opens a prompt opt in to cancelling: when it does, pressing Escape should close the prompt and tell that code separately that nothing was chosen, without reporting a choice number. Prompts opened the way they are today must behave exactly as before, including ignoring Escape.

The update loop pulls each input event and tests it against one condition: it must be a key event whose code lies from KeyCode.A up to, but not including, KeyCode.A plus m_validChoiceCount. Everything else falls through and is dropped. The only route to destroying the prompt from within this loop is therefore a valid letter, and every valid letter fires the result callback. There is no notion of the player declining to answer, which is the whole of the gap.

Cancelling has to be opt-in. Some prompts probably stand for decisions the game cannot proceed without, and code written against today's behaviour has no handler for "nothing chosen". So I want the caller to supply something extra, and its presence to be what enables Escape. A separate boolean would allow the odd state where cancelling is on but nobody hears about it, leaving the caller waiting for an answer that never comes. A single optional callback says both things at once.

The alternative the code suggests is to reuse MultiChoiceResult and pass 0, since the documented numbering starts at 1 for a. I don't like that: a callback that subtracts one to index an array would turn 0 into -1, and one that treats anything unrecognised as a default would quietly pick something. A parameterless delegate of its own keeps the numbers meaning choices only, and the compiler makes the caller write a distinct handler.

For Initialize, a trailing parameter defaulting to null is enough. Direct calls with two arguments still compile and leave the new field null, and the Escape test checks that field first, so those prompts take the same path as now. The one usage that would not survive is converting Initialize itself to a two-parameter delegate, which is improbable for a factory like this, though worth a quick search. The documentation on Initialize should state the Escape rule and say that the result callback is not called on cancel.

Take a prompt with m_validChoiceCount of 3. Today Escape is a key event, but its code is below KeyCode.A, so the condition fails and the prompt stays up. With the new lines and a cancel callback supplied, Escape invokes that callback and the prompt goes away; with none supplied, it reaches the old condition and is ignored as before. Pressing b passes the range test in both versions and reports 2, while d equals KeyCode.A plus 3 and is rejected in both.

Ordering matters in the cancel branch. The choice path runs its callback before destroying the object, and a comment there promises the callback may still use the request, so cancelling should make the same promise. It also has to return straight after destruction, because the loop would otherwise ask the InputManager for another event on behalf of a destroyed receiver. Both paths now need the same two teardown calls, DestroyImmediate and UnloadUnusedAssets, so I move them into a small protected method rather than keep two copies that could drift apart.

Escape cannot collide with a letter choice, since the letter range starts at KeyCode.A and only extends upwards, so placing the cancel test first takes nothing away from the choices. A prompt opened by an Escape press is also a fair worry, but Initialize already flushes pending input after setting up the receiver, and that guards cancelling just as it guards choices. Whether the InputManager delivers key releases as well as presses still has to be checked; the existing letter test does not distinguish them, and I keep the new one consistent with it.

A test should pin down four things: Escape with a cancel callback calls it once, never calls the result callback, and removes the object; Escape without one leaves the prompt open and a later letter still works; a letter on a cancellable prompt reports its usual number and does not trigger cancel; and the request is still alive while the cancel callback runs.

@@ -13,13 +13,25 @@
   protected int m_validChoiceCount;
   public delegate void MultiChoiceResult(int selectedOption);
 
+  // Null when the request can't be cancelled; the user must then make a choice.
+  protected MultiChoiceCancel m_multiChoiceCancelDelegate;
+  /// <summary>
+  ///  Called instead of MultiChoiceResult when the user dismisses the request without choosing.
+  /// </summary>
+  public delegate void MultiChoiceCancel();
+
   /// <summary>
   ///  Instantiates the MultiChoice prefab and initializes it. Use this function instead of Instantiate, as 
   ///  the object needs to be added to the InputManager scene tree.
   ///  
   ///  Valid choices are the keys a, b, c, ... up to validChoiceCount; the callback receives 1 for a, 2 for b, etc.
   /// </summary>
-  public static MultiChoiceRequest Initialize(MultiChoiceResult multiChoiceResultDelegate, int validChoiceCount)
+  /// <param name="multiChoiceCancelDelegate">
+  ///  If given, the user may press Escape to close the request without choosing. This delegate is then
+  ///  called and multiChoiceResultDelegate is not. If omitted, Escape is ignored.
+  /// </param>
+  public static MultiChoiceRequest Initialize(MultiChoiceResult multiChoiceResultDelegate, int validChoiceCount,
+    MultiChoiceCancel multiChoiceCancelDelegate = null)
   {
     // Instantiate the MultiChoiceRequest
     MultiChoiceRequest source;
@@ -35,6 +47,7 @@
 
     source.m_multiChoiceResultDelegate = multiChoiceResultDelegate;
     source.m_validChoiceCount = validChoiceCount;
+    source.m_multiChoiceCancelDelegate = multiChoiceCancelDelegate;
     return source;
   }
 
@@ -43,6 +56,15 @@
     // Process input events
     for ( Event nextEvent = InputManager.GetNextInputEvent(this); nextEvent != null; nextEvent = InputManager.GetNextInputEvent( this ) )
     {
+      // If the request can be cancelled and the user backs out
+      if ( m_multiChoiceCancelDelegate != null && nextEvent.isKey && nextEvent.keyCode == KeyCode.Escape )
+      {
+        // As with a choice, the callback runs before the object is destroyed.
+        m_multiChoiceCancelDelegate();
+        CloseRequest();
+        return;
+      }
+
       // If a valid choice is received
       if ( nextEvent.isKey && nextEvent.keyCode >= KeyCode.A && nextEvent.keyCode < KeyCode.A + m_validChoiceCount )
       {
@@ -52,11 +74,20 @@
         m_multiChoiceResultDelegate( result );
 
         // Destroy the UI
-        DestroyImmediate( gameObject );
-        Resources.UnloadUnusedAssets();
+        CloseRequest();
         return;
       }
     }
+  }
+
+  /// <summary>
+  ///  Destroys the UI once the request has been answered or cancelled. The object is gone when this
+  ///  returns, so the caller must not process any further input.
+  /// </summary>
+  protected void CloseRequest()
+  {
+    DestroyImmediate( gameObject );
+    Resources.UnloadUnusedAssets();
   }
 
   public void OnDestroy()
